When one of the values bound to the select-all checkbox width converter is null or has the wrong type, the converter fails with a bare cast or null reference exception that does not say which of the six inputs is at fault. A width that is merely wrong leaves no trace of how it was reached. Please write the failing input's position, role, actual value and expected type to the standard .NET trace output by default. Also offer an opt-in verbose record of each computed width, configurable under the converter's class name. Returned widths and thrown exceptions must stay as they are.

Convert receives an untyped array and casts its way through it: index 0 to double, 2 to the headers visibility, 3 to int, 5 to ExtendedDataGrid, and index 1 to the selection mode once row headers are known to be shown. Each cast is correct only if the multi-binding lists its children in exactly that order and every child has delivered a value. When one has not, the runtime complains about a cast in Convert, and whoever reads it has to work out from the binding which slot was meant. The doc comment admits that a wrong type throws, but nothing at that point records the index.

The casts do not all fail alike. A value of the wrong type gives an InvalidCastException straight away. A null in a value-type slot gives a NullReferenceException from the unboxing. A null grid in slot 5 passes its cast, because it is a reference type, and only fails later when MasterDataGridObject is read, one step further from the cause. An unset binding value is probably the most common culprit in practice, and it falls into the first group. A useful diagnostic has to cover all of these, so I want one small generic reader, ReadValue, that every slot goes through and that knows the index and the role of what it reads.

I considered testing with the is operator before casting, but that is not quite the same question as whether the cast succeeds: a boxed integer can be unboxed to an enum with that underlying type even though is says no. Such a check could report an error for input that works today. Attempting the real cast and tracing only inside the InvalidCastException handler keeps the message tied to an actual failure, and a plain rethrow leaves the exception type as it is. Null is tested separately beforehand, since every null here ends in an exception anyway, whether at the cast or at the grid access. Returning a fallback width instead would hide the binding mistake and alter behaviour, so I leave that alone.

For output I prefer a TraceSource over plain Trace calls, because the two kinds of message need different defaults. Errors should appear without any setup, so the source starts at the Warning level. The computed width is interesting only while someone is chasing a layout problem, and a converter can run often, so that record is Verbose and has to be switched on in configuration. The source carries the class name, which is what a person would look for. I also check the switch before building the verbose arguments, so a normal run does not box numbers for a message nobody wants.

The verbose line needs the complement that a synchronized grid adds, and today widthToAdd exists only inside that branch. Declaring it ahead of the branch with a value of 0 lets the message report it in both cases, without reading MasterDataGridObject a second time. Because baseWidth is overwritten along the way, the message takes the incoming width from values[0]. It prints the selection mode from values[1] as raw text, so a slot that is not cast when row headers are hidden still cannot cause a failure there.

Take a string "2" in slot 3. Today the result is an InvalidCastException and nothing else; with the new reader the same exception follows the line "Value [3] (group line count) is 2 of type System.String, expected Int32." For a good input, a base of 30 with two group levels, column headers only and no master grid returns 70 both before and after. With Verbose on, it also writes a width of 70 from base 30, group lines 2 and synchronized complement 0.

A test should attach a listener to the trace output and pin three things: a wrong type yields one error naming the right index and still throws InvalidCastException; a null grid yields an error and still throws NullReferenceException; and a valid input returns the same width while writing nothing at the default level. An array that is too short still throws an index exception untraced, since there is no value to describe. The doc comment has to mention the trace, as it currently speaks of the throw alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -11,21 +12,21 @@
         /// <summary>
         /// Expected order: [0] base width, [1] selection mode, [2] headers visibility, [3] group
         /// line count, [5] the owning ExtendedDataGrid. Index 4 is not read. A wrong type at any
-        /// index throws on the cast.
+        /// index that is read is traced as an error, then throws on the cast.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
-            var baseWidth = (double)values[0];
-            var headersVisibility = (Microsoft.Windows.Controls.DataGridHeadersVisibility)values[2];
-            var lineCount = (int)values[3];
-            var dataGrid = (ExtendedDataGrid)values[5];
+            var baseWidth = ReadValue<double>(values, 0, "base width");
+            var headersVisibility = ReadValue<Microsoft.Windows.Controls.DataGridHeadersVisibility>(values, 2, "headers visibility");
+            var lineCount = ReadValue<int>(values, 3, "group line count");
+            var dataGrid = ReadValue<ExtendedDataGrid>(values, 5, "owning grid");
 
             // When row headers are shown, the incoming base width is replaced by a fixed width
             // that depends on the selection mode, rather than added to.
             if ((headersVisibility & Microsoft.Windows.Controls.DataGridHeadersVisibility.Row) == Microsoft.Windows.Controls.DataGridHeadersVisibility.Row)
             {
                 // Retrieve the selection mode of the DataGrid.
-                var selectionMode = (Microsoft.Windows.Controls.DataGridSelectionMode)values[1];
+                var selectionMode = ReadValue<Microsoft.Windows.Controls.DataGridSelectionMode>(values, 1, "selection mode");
                 if (selectionMode == Microsoft.Windows.Controls.DataGridSelectionMode.Extended)
                 {
                     // The width for a mode extended.
@@ -46,12 +47,19 @@
             }
 
             // Add the width of synchronized data grid.
+            double widthToAdd = 0;
             if (dataGrid.MasterDataGridObject != null)
             {
                 // Applies only when this grid is synchronized with a master grid, for example base
                 // 30 with two group levels gives 70, plus this complement.
-                double widthToAdd = ExtendedDataGrid.GetComplementWidthForDataGridSynchronizedWithLowestGroup(dataGrid);
+                widthToAdd = ExtendedDataGrid.GetComplementWidthForDataGridSynchronizedWithLowestGroup(dataGrid);
                 baseWidth += widthToAdd;
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Width {0} from base {1}, selection {2}, headers {3}, group lines {4}, synchronized complement {5}.",
+                    baseWidth, values[0], values[1], headersVisibility, lineCount, widthToAdd);
             }
             return baseWidth;
         }
@@ -62,5 +70,33 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // Errors are written by default, the computed widths only at the Verbose level.
+        private static readonly TraceSource Tracer =
+            new TraceSource("DataGridCheckBoxIsSelectAllWidthPanelConverter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Casts one bound value and traces its index and role when it is null or of a wrong type.
+        /// </summary>
+        private static T ReadValue<T>(object[] values, int index, string role)
+        {
+            var value = values[index];
+            if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Value [{0}] ({1}) is null, expected {2}.",
+                    index, role, typeof(T).Name);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Value [{0}] ({1}) is {2} of type {3}, expected {4}.",
+                    index, role, value, value.GetType().FullName, typeof(T).Name);
+                throw;
+            }
+        }
     }
 }
